The path measurement only covers the route from each city to a single entry city: cities sharing city 1's camp sail to city 1, all others to city 12. Crossing to the opposite entry is never measured, so anyone who needs those path lengths must work them out by hand. Let whoever starts the measurement ask for the opposite routes as well, in the same run and the same final log. The additional constants need names that cannot clash with the existing ones, and should show which entry they refer to. Without the request, the output must stay exactly as it is.

The measurement is a chain. FindN takes the city at idx, picks an entry city and asks the finder for a path; when the path is ready, ResultPath appends a constant declaration, advances idx and calls FindN again. When idx reaches cityList.Count, the collected text goes to the log and the chain stops. Each city is therefore visited exactly once and gets exactly one number.

The gap comes from how the destination is chosen. A single conditional compares c.campid with enter1.campid and yields enter1 on a match and enter2 otherwise. Nothing can ask for the entry that was not chosen, although both entry cities are already at hand. The generated name, CITY_ plus the id, also leaves no room for a second figure for the same city.

I want this to be opt-in, because the logged text is probably pasted into source as constants, and extra lines would surprise anyone who only wants today's set. An optional constructor argument, withOther, defaulting to false, does that: existing source that passes only the finder still compiles and gets the same text. It has to be stored before FindCitys runs, since that call already starts the chain. The name follows the question being asked: also measure to the other entry.

The simplest way to get the second set is to walk the same list again. When idx reaches the end, withOther is set and the second walk has not begun, FindN sets otherPass, puts idx back to 0 and carries on. The existing end check then follows unchanged, so the text is still logged once, after everything is collected. Since otherPass is never cleared, there can be no third walk. I considered asking for both routes of a city back to back, but then idx would no longer map directly to a city, and the existing block of constants would be interleaved with the new one. With two walks the familiar lines come first, in their usual order, and the new ones follow.

Starting a second measuring object with the destinations swapped would be worse. Both objects would subscribe to the same completion event on the same finder, so each would probably receive the other's results and count them against its own idx. One chain with one request outstanding at a time avoids that.

The destination is now needed in two places: FindN needs it for the request, and ResultPath needs its name for the trailing comment of the new lines. I move the rule into GetTarget, which applies the same camp comparison and inverts it during the second walk. ResultPath must call it before idx moves on and before FindN can flip the pass, and it does, because the line is built first. A city belonging to neither entry's camp still goes to city 12 first, as now, and to city 1 on the second walk.

Take city 5, in the same camp as city 1, with a path of 37 points. Today it gives "private const int CITY_5=37; //" followed by its name, and nothing else. With the option off the new code gives that same line. With it on, and supposing the route to city 12 has 80 points, the second walk adds "private const int CITY_5_OTHER=80; //" followed by the city's name, an arrow and the name of city 12. The suffix keeps the two declarations from clashing, and the arrow tells the reader which entry the figure belongs to. A city from another camp works the other way round: its plain constant is the route to city 12 and its _OTHER constant the route to city 1.

An empty list deserves a look. With the option on, idx is 0 and Count is 0, so FindN switches to the second walk, resets idx to 0, and the next check still holds; it logs and returns without making a request. Whether the finder raises its event when no route exists between the two sides still has to be checked, because a missing event would stall the chain before the log. That dependency already exists for the present routes, but the longer crossings may be more likely to meet it.

A test should pin down three things with a finder that reports known paths. With the option off, the requests and the text match today's exactly. With two cities and the option on, there are four requests, the last two with swapped destinations, and one final log holding the plain lines before the _OTHER lines. With no cities, the run ends at once in either mode.

@@ -3,7 +3,9 @@
  * constant declarations. The constructor subscribes to the finder's completion event and starts a
  * chain: FindCitys collects the cities flagged CityEntry.CITY and calls FindN, which requests one
  * path. Each finished path reaches ResultPath, which appends a line, advances idx and calls FindN
- * again. Once idx reaches the end of the list, the collected text is logged.
+ * again. Once idx reaches the end of the list, the collected text is logged. If the opposite routes
+ * were requested too, the list is walked a second time with the two entry cities swapped before the
+ * text is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,18 @@
         private City enter2;
         private string str;
         private int idx;
+        // True if each city is also measured to the entry city it does not normally sail to.
+        private bool withOther;
+        // True during the second walk over cityList, the one towards the opposite entry city.
+        private bool otherPass;
 
-        public FindCityPaths(MapPathFinder finder)
+        // withOther: also measure the route from each city to the opposite entry city. Those results
+        // follow the normal ones in the log, as constants with the suffix _OTHER.
+        public FindCityPaths(MapPathFinder finder, bool withOther = false)
         {
             this.finder = finder;
+            // Must be set before FindCitys, which starts the chain.
+            this.withOther = withOther;
             finder.AddEventListener("寻路完成", ResultPath);
 
             FindCitys();
@@ -44,7 +54,17 @@
             PathEvent ev = e as PathEvent;
             // The value is rPath.Count, the number of path points. Example: a 37-point path for
             // city 5 appends "private const int CITY_5=37; //" followed by the city name.
-            str += "private const int CITY_" + cityList[idx].id + "=" +ev.rPath.Count + "; //"+ cityList[idx].name + "\n\r";
+            // On the second walk the name gets the suffix _OTHER and the comment also names the
+            // destination: "private const int CITY_5_OTHER=80; //" and then city-->entry city.
+            City c = cityList[idx];
+            if (otherPass)
+            {
+                str += "private const int CITY_" + c.id + "_OTHER=" + ev.rPath.Count + "; //" + c.name + "-->" + GetTarget(c).name + "\n\r";
+            }
+            else
+            {
+                str += "private const int CITY_" + c.id + "=" + ev.rPath.Count + "; //" + c.name + "\n\r";
+            }
             idx++;
             FindN();
         }
@@ -62,8 +82,27 @@
             FindN();
         }
 
+        // Cities in the same camp as city 1 sail to city 1; every other city sails to city 12.
+        // The second walk swaps the two destinations.
+        City GetTarget(City c)
+        {
+            bool toFirst = c.campid == enter1.campid;
+            if (otherPass)
+            {
+                toFirst = !toFirst;
+            }
+            return toFirst ? enter1 : enter2;
+        }
+
         void FindN()
         {
+            if (withOther && !otherPass && idx >= cityList.Count)
+            {
+                // The normal routes are done, start again for the opposite ones.
+                otherPass = true;
+                idx = 0;
+            }
+
             if (idx >= cityList.Count)
             {
                 Debug.Log(str);
@@ -72,8 +111,7 @@
 
             City c = cityList[idx];
 
-            // Cities in the same camp as city 1 sail to city 1; every other city sails to city 12.
-            City t  = c.campid == enter1.campid ? enter1 : enter2;
+            City t = GetTarget(c);
 
             Debug.Log("航行:" + c.name + "-->" +t.name);
             finder.FindPath(c.pos[0], -c.pos[1], t.pos[0], -t.pos[1], true);
